The character folding of the app search is checked only through one small test: two names and three queries, all matching on the display name. Nothing shows that a folded query keeps the tier order, that folding holds for aliases and executable file names, that plain capitals or full-width lower-case letters fold, or that a query can mix forms across tokens. If folding broke, it would also look like a ranking failure. I want the folding pinned in its own right, and across the other search tests, so that a regression in how text is folded is caught and named clearly.

The tests build small indexes by hand. Every name, file name, path and alias goes through the private Normalize method, reached by reflection. The private constructor then builds the index, and the display names that Search returns are compared as ordered lists. Folding is covered by Search_FoldsWidthKanaAndCase alone. It indexes メモ帳 and Paint and checks three queries: half-width ﾒﾓ, hiragana めも and full-width ＰＡ. Each expects a single name back.

That leaves real gaps. All three queries match on the display name, so nothing shows that the alias or the file name is folded the same way. MakeIndex does run Normalize over the aliases and the file name, but no assertion puts a folded query against them. The only case test uses full-width capitals. Plain capitals such as PAINT and full-width small letters such as ｐａｉｎｔ are never tried. No query mixes forms across tokens. The ranking, token and length tests use plain ASCII letters in their queries only, so they never show that a folded query gives the same order.

There is also a diagnostic gap. Normalize is exercised only inside Search. If it stopped mapping half-width katakana to the full-width form, the failing assertion would be one about which app comes back. A reader would have to work out whether ranking or folding broke. A direct check on Normalize makes that clear at once. It is also cheap, because the reflection helper already exists.

I will add cases rather than touch the harness. I considered checking Normalize against literal expected output, such as asserting that it returns lower-case or katakana. That would pin details the search does not care about, and I would be guessing which direction the kana fold runs. What matters is that two spellings of the same text end up with one key. So the new theory asserts only Normalize(variant) equal to Normalize(plain). That holds whether the folded form is upper or lower case, and whether it is hiragana or katakana.

For the theory's data I start with pairs that the existing search test already implies, plus their plain counterparts. The first kana pair is ﾒﾓ against メモ, and the second is めも against メモ. The half-width query ﾒﾓ finds メモ帳, so the normalized query must sit inside Normalize("メモ帳"), and a per-character fold gives Normalize("ﾒﾓ") equal to Normalize("メモ"). The same reasoning covers めも. For case I add ＰＡＩＮＴ against paint, ｐａｉｎｔ against Paint and PAINT against paint. For a longer kana run I add ｹｲｻﾝｷ against けいさんき.

I keep voiced marks out on purpose. A half-width ﾃﾞ is two characters, and whether it becomes デ depends on how Normalize is built, which I would only be assuming. Full-width digits stay out for the same reason.

In the existing folding test I extend only the queries. Search for PAINT and for ｐａｉｎｔ should still give just Paint. Paint's path /bin/mspaint.exe also contains paint, but that is the same app, so the list stays one long. Two mixed-form multi-token queries follow. One is ﾒﾓ and 帳 split by a full-width space, and the other is めも and 帳 split by a normal space. Both tokens fall inside the one name メモ帳, so the result is that name alone.

I do not assert on a query whose tokens land in different fields of one app. The token test only shows that every token must match somewhere. Whether one token may match the name while another matches the path is not something I can read off here.

Aliases and file names get their own small index, so the existing assertions keep their exact data. It holds 電卓 with path /bin/calc.exe and the alias けいさんき, next to Paint at /bin/mspaint.exe. The name 電卓 contains no Latin letters and no kana. So ｹｲｻﾝ and ケイサンキ can only reach it through the alias, and ＣＡＬＣ can only reach it through the file name calc.exe or the path that holds it. The query ＭＳＰＡＩＮＴ finds Paint through its file name, because the display name Paint does not contain mspaint. Paint's path has no calc and no kana, so each of these queries returns exactly one name.

The ranking test gains one line: Search(index, "ＰＡＤ") must equal the same tiers array as "pad". Today only "pad" is run, giving Pad, Padding Tool, Editor, Notepad, Writer, Memo and Viewer, with Other left out. With the new line, the full-width query must give that same list of seven. That one line shows folding reaching every field the tiers use. Memo is found through the alias Scratchpad and Viewer through the /pad/ path, so a field where the query is not folded would drop an app or move it.

The token test gains ＮＯＴＥ and Pad split by a full-width space, which must return Notepad only. Note Taker starts with note but has no pad, so it is still left out. That checks capitals, full-width letters and the full-width separator together in one query.

In the length test I pull the expected array into a variable and run both "pa" and "ＰＡ" against it. The length preference works on the display names, which a folded query does not change. So the same six-name order is expected: Pax, Pay, Paint, Paint Shop Deluxe, then the 50-character name, then the 41-character one. Doing this means rewriting the one existing assertion, but it checks exactly what it checked before.

The header comment at the top of the file says what the tests check and that each test compares one ordered list. I will say there that folding is now also checked on Normalize directly, and through every search test. The statement that every test depends on the reflected private members stays true, because the new theory calls Normalize through the same MethodInfo. The comment on NormalizeMethod already says a rename makes every test fail at its first Normalize call, and that remains accurate. No new import is needed, because Theory and InlineData come from the Xunit namespace the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Checks the order, filtering, length preference and character folding of AppSearchIndex.Search on
  * small hand-built indexes. Results are reduced to display names, so each test compares one
- * ordered list. Every test depends on the private members found by reflection below.
+ * ordered list. Folding is also checked on Normalize itself, so that a folding fault is told
+ * apart from a ranking fault, and every search test runs a folded form of its query too.
+ * Every test depends on the private members found by reflection below.
  */
 using System.Reflection;
 using Xunit;
@@ -77,6 +79,8 @@
             // has "pad" nowhere and is left out.
             var tiers = new[] { "Pad", "Padding Tool", "Editor", "Notepad", "Writer", "Memo", "Viewer" };
             Assert.Equal(tiers, Search(index, "pad"));
+            // Full-width capitals fold to the same query in every field, so the tiers are unchanged.
+            Assert.Equal(tiers, Search(index, "ＰＡＤ"));
             // With a limit of 3, the cut comes after ranking, so the top three tiers are kept.
             Assert.Equal(tiers.Take(3), Search(index, "pad", 3));
         }
@@ -90,6 +94,8 @@
 
             // The full-width space splits tokens too.
             Assert.Equal(new[] { "Notepad" }, Search(index, "note　pad"));
+            // Capitals, full-width letters and the full-width space fold together in one query.
+            Assert.Equal(new[] { "Notepad" }, Search(index, "ＮＯＴＥ　Pad"));
             // Both names start with "note", and the shorter Notepad comes first.
             Assert.Equal(new[] { "Notepad", "Note Taker" }, Search(index, "note"));
             // A blank or whitespace-only query, tab and full-width space included, returns nothing
@@ -114,9 +120,10 @@
             // The two 3-letter names tie and fall back to name order, and then length decides. The
             // longest name comes before the longer one because both are past the floor and tie,
             // and "Paa" sorts before "Pab".
-            Assert.Equal(
-                new[] { "Pax", "Pay", "Paint", "Paint Shop Deluxe", longest, longer },
-                Search(index, "pa"));
+            var expected = new[] { "Pax", "Pay", "Paint", "Paint Shop Deluxe", longest, longer };
+            Assert.Equal(expected, Search(index, "pa"));
+            // The length preference works on the display names, so a folded query keeps the order.
+            Assert.Equal(expected, Search(index, "ＰＡ"));
         }
 
         [Fact]
@@ -131,6 +138,42 @@
             Assert.Equal(new[] { "メモ帳" }, Search(index, "ﾒﾓ"));
             Assert.Equal(new[] { "メモ帳" }, Search(index, "めも"));
             Assert.Equal(new[] { "Paint" }, Search(index, "ＰＡ"));
+            // Plain capitals and full-width small letters fold the same way, and a query may mix
+            // forms across its tokens.
+            Assert.Equal(new[] { "Paint" }, Search(index, "PAINT"));
+            Assert.Equal(new[] { "Paint" }, Search(index, "ｐａｉｎｔ"));
+            Assert.Equal(new[] { "メモ帳" }, Search(index, "ﾒﾓ　帳"));
+            Assert.Equal(new[] { "メモ帳" }, Search(index, "めも 帳"));
+        }
+
+        [Fact]
+        public void Search_FoldsAliasesAndFileNames()
+        {
+            var index = MakeIndex(
+                App("電卓", "/bin/calc.exe", "けいさんき"),
+                App("Paint", "/bin/mspaint.exe"));
+
+            // 電卓 has no kana or Latin letters in its name, so these hits can only come from the
+            // alias (けいさんき) or the file name (calc.exe).
+            Assert.Equal(new[] { "電卓" }, Search(index, "ｹｲｻﾝ"));
+            Assert.Equal(new[] { "電卓" }, Search(index, "ケイサンキ"));
+            Assert.Equal(new[] { "電卓" }, Search(index, "ＣＡＬＣ"));
+            // "mspaint" is in the file name only, not in the display name Paint.
+            Assert.Equal(new[] { "Paint" }, Search(index, "ＭＳＰＡＩＮＴ"));
+        }
+
+        [Theory]
+        [InlineData("ﾒﾓ", "メモ")]
+        [InlineData("めも", "メモ")]
+        [InlineData("ｹｲｻﾝｷ", "けいさんき")]
+        [InlineData("ＰＡＩＮＴ", "paint")]
+        [InlineData("ｐａｉｎｔ", "Paint")]
+        [InlineData("PAINT", "paint")]
+        public void Normalize_FoldsEachFormToOneKey(string variant, string plain)
+        {
+            // Only equality is pinned, not which case or kana form the key uses, so this holds
+            // whichever way Normalize folds.
+            Assert.Equal(Normalize(plain), Normalize(variant));
         }
     }
 }
